The patient results query has twelve text and selector filters plus a start and an end date, but no single way to clear them. After a narrow search, staff have to empty each filter by hand, and one that is overlooked silently hides results from the next query. Please add a reset that the view can bind to as CommandResetFilter. It should clear every filter, return the dates to the default week ending today, and reload from the first page. It should become available together with the export command. The window on opening must stay as it is.

The model keeps each query condition in its own property, and the header comment says that a refresh sends the current filter properties and the page to LisApiUtils.HistoryResults. Nothing in that flow puts the conditions back. InitDatas sets FilterBeginDate to DateTime.Now.AddDays(-7) once, while the screen is being prepared, and from then on a condition changes only when something assigns it. The user therefore has to undo a search one field at a time.

That matters because a leftover condition is easy to miss. A forgotten audit user or specimen type does not fail; it just returns fewer rows, and the user probably reads that as the patient having no result. A single action that clears everything removes the doubt. It has to cover all twelve string filters and both dates, since a reset that skips one would be worse than none: people would trust it.

Take today as 10 June, with the dates set to 1 March and 31 March, PatientName set to "Li", and page index 4 on screen. With the present lines a refresh sends whatever the properties hold, so March and "Li" stay until each is changed by hand. With the reset, PatientName becomes an empty string, as do the other eleven filters, FilterEndDate becomes 10 June, FilterBeginDate becomes 3 June, and the refresh is asked for page 0. If the user only picked a department and left the dates alone, the visible effect is just that the department clears and the list reloads.

For the cleared value I choose the empty string over null. The properties read through GetString, and an emptied text box gives an empty string, so this is a value the query probably meets already. The selectors for send type, test type, equipment, group and specimen probably carry an entry with an empty key as their first choice, in which case they land on it, whereas null might leave them with nothing selected. How the department, doctor and staff selectors display an empty value still has to be checked in the view.

The dates need a little more care. The seven days stand as a bare number in InitDatas, and the reset needs the same number, so I give it a name, DefaultFilterDays, and use it in both places. Otherwise somebody could change the opening window later and leave the reset returning to the old one. The opening behaviour does not move: on the 10th the range still runs from the 3rd to the 10th. The reset also reads the clock once and derives both dates from that reading, because two readings on either side of midnight would give a window one day off.

There is one subtle difference between opening and resetting. InitDatas never assigns FilterEndDate; its getter falls back to DateTime.Now through GetDateTime. The reset cannot rely on that fallback, because the user may have picked an end date, so it assigns today explicitly. After that the end date is probably a fixed value, just as it is after a manual choice, and a screen left open past midnight keeps it until the next reset. I accept that, and I leave the opening path alone instead of assigning the end date there too, which would change how it behaves today.

For the reload I go through OnCommandRefresh with 0 instead of calling LoadPatintApplyDatas directly. OnCommandRefresh runs the base refresh first and then hands the same parameter on as the page index, so the reset gets the same steps as any other refresh. Page 0 is needed because the old page number belongs to the old result set. The call comes last, after all fourteen assignments, so the query cannot start with half of the conditions cleared.

I could instead rebuild the state by running InitDatas again, but that method loads every lookup, sets only the start date and does not touch the string filters. It would be slower and would still not clear anything. Resetting the properties directly is both smaller and complete.

The command is created next to CommandExportExcel, after the lookups have loaded, with the same ActionCommand form and the same 500 argument. If an earlier step throws, both commands stay unset, and the comment there has to speak of both. There is no await between creating the command and setting haveInited, so a user cannot slip in a reset between the two. The view needs a button bound to the new command, which is separate work. If the view also refreshes when a selection changes, a reset could trigger extra queries, and that should be checked when the button goes in.

A test should fill all twelve string filters and both dates, run the command, and check that every string is empty, that the end date is today, and that the start date is seven days earlier. It should also check that the refresh receives 0 after a later page was on screen, and that the window on opening is still seven days.

@@ -4,7 +4,8 @@
  * first: it waits for the local cache, fills the lookup maps and lists that the filter selectors
  * use, moves the start date back a week and then sets haveInited. Refreshes go through
  * OnCommandRefresh into LoadPatintApplyDatas, which sends the current filter properties and page
- * to LisApiUtils.HistoryResults and stores the rows in PatientDatas. Export writes the grid in
+ * to LisApiUtils.HistoryResults and stores the rows in PatientDatas. CommandResetFilter clears all
+ * filters, returns the dates to the default window and refreshes from page 0. Export writes the grid in
  * DgDatas to Excel through Fragment, so both fields must be set before it is used.
  */
 using System;
@@ -41,6 +42,11 @@
         private List<HospitalEquip> hospitalEquips;
         //查询
         public List<dynamic> PatientDatas { get => (List<dynamic>)GetValue(); set => SetValue(value); }
+        /// <summary>
+        /// Length in days of the default date window, used when the screen opens and when the
+        /// filters are reset.
+        /// </summary>
+        private const int DefaultFilterDays = 7;
         //查询-开始日期
         public DateTime FilterBeginDate { get => base.GetDateTime(DateTime.Now); set => SetValue(value); }
         //查询-截止日期
@@ -87,6 +93,8 @@
         public string TestType { get => base.GetString(); set => SetValue(value); }
         //导出excel
         public ICommand CommandExportExcel { get => (ICommand)GetValue(); set => SetValue(value); }
+        //重置查询条件
+        public ICommand CommandResetFilter { get => (ICommand)GetValue(); set => SetValue(value); }
         //初始数据
         internal async void InitDatas()
         {
@@ -136,13 +144,14 @@
 
 
                 // Created only after every lookup has loaded, so if any earlier step throws the
-                // command stays unset.
+                // commands stay unset.
                 CommandExportExcel = new ActionCommand(DgToExportExcel, 500);
+                CommandResetFilter = new ActionCommand(ResetFilter, 500);
 
                 // The end date still falls back to today through GetDateTime(DateTime.Now), so the
-                // default window is seven days. For example, if today is the 10th, the range runs
-                // from the 3rd to the 10th.
-                FilterBeginDate = DateTime.Now.AddDays(-7);
+                // default window is DefaultFilterDays long. For example, with seven days, if today
+                // is the 10th, the range runs from the 3rd to the 10th.
+                FilterBeginDate = DateTime.Now.AddDays(-DefaultFilterDays);
 
                 haveInited = true;
             }
@@ -157,6 +166,35 @@
             // Runs the base refresh first, then passes the same parameter on as the page index.
             base.OnCommandRefresh(parameter);
             LoadPatintApplyDatas(parameter);
+        }
+
+        //重置查询条件
+        private void ResetFilter(object obj)
+        {
+            // Every filter property must be listed here; one that is left out would go on
+            // narrowing the results after a reset.
+            PatientName = "";
+            PatientCode = "";
+            SendType = "";
+            TestType = "";
+            HospitalEquipId = "";
+            GroupId = "";
+            ExemplarType = "";
+            ApplyDept = "";
+            ApplyDoctor = "";
+            RegisterUser = "";
+            ReceiveUser = "";
+            AuditUser = "";
+
+            // Both dates come from one reading of the clock, so the window keeps its length even
+            // around midnight. The end date is set as well because the user may have changed it.
+            var now = DateTime.Now;
+            FilterEndDate = now;
+            FilterBeginDate = now.AddDays(-DefaultFilterDays);
+
+            // Last, so that the query sees all of the values above. The old page number belongs
+            // to the old results, so loading starts again from page 0.
+            OnCommandRefresh(0);
         }
 
         //列表数据加载
